The render texture tracking repeats the same logic in several places. Capture applies the rule for accepting a pointer (non-zero, not the screen texture, not already collected) twice: once for single slots and once for array entries. Root spells out its own pointer scan inline. The CreateTempTextures and ReleaseTempTextures patches are two identical prefix/finalizer pairs. If one copy is changed and its twin is not, the copies can quietly drift apart. Each rule and the shared patch wiring should exist once, with no change to what is captured, rooted or patched.

Capture walks two kinds of camera fields. The four offsets in singleOffsets each hold one texture pointer. The three offsets in arrayOffsets each point at an array whose length is read at 0x18 and whose entries start at 0x20. In both loops, the body that decides whether a pointer joins the buffer is the same three-part condition: the value is non-zero, it differs from the screen pointer read at 0x1E0, and Contains does not already find it in targets[..count]. Only then is it written at count, which is then incremented. The condition appears twice, character for character, at two indentation depths. The rule that the screen texture is never collected is the kind of thing a later fix touches, and it would be easy to update one loop and miss the other.

I want one small static helper that takes the candidate value, the screen pointer, the span and the count by reference, and performs that conditional append. Both loops then shrink to a read and a call. The single-slot loop no longer needs a braced body or a local. Passing count by ref keeps the existing flow: Capture still owns the counter and still returns it. The span is passed by value, but it refers to the caller's stackalloc buffer, so writes through it land in the same memory as before. I place the helper next to Contains, since the two belong together.

I considered a local function inside Capture that captures count and targets. A Span cannot be captured by a lambda, and a static local function would still need the same parameters, so a private static method is the simpler and more honest shape. I also considered pushing singleOffsets and arrayOffsets through one generic enumerator of pointers. That would hide the array length check, and its comment explains that the check is what keeps writes inside the 52-slot buffer. I leave that check and its throw exactly where they are.

Root has a similar inline scan. It sets a known flag, loops over state.Roots comparing each root's Pointer with the target, breaks on a match, and adds a new RenderTexture only if nothing matched. I lift that scan into a helper that returns true on the first match. Root then becomes a single guarded Add per target. The comment about the linear scan by native pointer moves onto the helper as its summary, so it stays true and stays next to the code it describes.

The patch classes are the other duplicate. Create and Release differ only in the method name inside the HarmonyPatch attribute. Their Prefix and Finalizer are identical and forward to Begin and End. Harmony supports a patch class marked with a bare HarmonyPatch attribute that supplies its targets through a TargetMethods method, so one class can carry a single Prefix and Finalizer for both methods. I resolve both targets with AccessTools.Method on HxVolumetricCamera by name, the same lookup the attribute form relies on. MethodBase needs System.Reflection, so that import comes in too. Both classes are private and nested, so nothing outside this type can refer to them by name. End probably lives in another part of this partial class and is untouched.

Harmony's behaviour should be the same as before. Each of the two methods still receives the same prefix, which hands its State through __state to the same finalizer. Because __state is per patched method call, sharing the patch class does not let the two methods share state. Begin's busy check on the owner is what prevents nested double captures, and it is keyed by camera pointer, not by patch class. The target order stays Create first, then Release, matching the old file order. If either method name failed to resolve, the old attribute would fail to patch it too, so failure behaviour is not weaker.

Here is an example. The screen pointer is 0x1000. Offset 0x210 holds 0x1000, 0x218 and 0x248 both hold 0x2000, and 0x278 holds 0. One array at 0x2B0 has length 2 with entries 0x3000 and 0x2000, and the other array offsets are 0. Today the single loop skips 0x1000 as the screen, takes 0x2000, skips the repeat, skips zero, and the array adds 0x3000 and skips 0x2000. The result is [0x2000, 0x3000] with count 2. With the helper, every candidate passes through the same three checks in the same order, so the buffer and return value are identical.

For Root, take an owner that already holds a texture at 0x2000, called with [0x2000, 0x3000]. The old code marks 0x2000 known and skips it, then finds no match for 0x3000 and adds it. The helper returns true for 0x2000 and false for 0x3000, so Roots grows by exactly one entry in the same position.

Edge cases hold. An array length of 0 runs no iterations. A length above 16 or below zero still throws before any write. A count of zero gives Contains an empty slice, exactly as now. Captures with a full 52 entries write the same slots as now, because the helper only adds indirection, not new writes.

A test should pin down Capture's output for a fabricated camera block. It should include a screen duplicate, repeated pointers across single slots and arrays, and a zero array pointer, and check both the order and the count. Rooting the same span twice should leave Roots unchanged after the first call. After patching, both CreateTempTextures and ReleaseTempTextures should report the shared prefix and finalizer in their patch info.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -38,6 +39,15 @@
     }
 
     /// <summary>
+    /// Appends a texture pointer unless it is zero, the screen texture or already collected.
+    /// </summary>
+    private static void Append(nint value, nint screen, Span<nint> targets, ref int count)
+    {
+        if (value != 0 && value != screen && !Contains(targets[..count], value))
+            targets[count++] = value;
+    }
+
+    /// <summary>
     /// Collects distinct non-zero texture pointers, leaving out the one read at 0x1E0. With four
     /// single slots and at most three arrays of 16, the total is 4 + 3 × 16 = 52, which matches the
     /// caller's buffer.
@@ -47,11 +57,7 @@
         int count = 0;
         nint screen = Marshal.ReadIntPtr(camera, 0x1E0);
         foreach (int offset in singleOffsets)
-        {
-            nint value = Marshal.ReadIntPtr(camera, offset);
-            if (value != 0 && value != screen && !Contains(targets[..count], value))
-                targets[count++] = value;
-        }
+            Append(Marshal.ReadIntPtr(camera, offset), screen, targets, ref count);
         foreach (int offset in arrayOffsets)
         {
             nint pointer = Marshal.ReadIntPtr(camera, offset);
@@ -61,11 +67,7 @@
             // instead of overrunning.
             if (length is < 0 or > 16) throw new InvalidOperationException("Unexpected Hx texture array length.");
             for (int index = 0; index < length; index++)
-            {
-                nint value = Marshal.ReadIntPtr(pointer, 0x20 + index * 8);
-                if (value != 0 && value != screen && !Contains(targets[..count], value))
-                    targets[count++] = value;
-            }
+                Append(Marshal.ReadIntPtr(pointer, 0x20 + index * 8), screen, targets, ref count);
         }
         return count;
     }
@@ -100,18 +102,35 @@
     {
         foreach (var target in targets)
         {
-            bool known = false;
-            // This is a linear scan by native pointer, so repeated captures never add the same
-            // texture twice.
-            foreach (var root in state.Roots) if (root.Pointer == target) { known = true; break; }
-            if (!known) state.Roots.Add(new RenderTexture(target));
+            if (!IsRooted(state, target)) state.Roots.Add(new RenderTexture(target));
         }
     }
 
-    [HarmonyPatch(typeof(HxVolumetricCamera), "CreateTempTextures")] private static class Create
-    { private static void Prefix(HxVolumetricCamera __instance, out State? __state) => Begin(__instance, out __state); private static void Finalizer(HxVolumetricCamera __instance, State? __state, Exception? __exception) => End(__instance, __state, __exception); }
-    [HarmonyPatch(typeof(HxVolumetricCamera), "ReleaseTempTextures")] private static class Release
-    { private static void Prefix(HxVolumetricCamera __instance, out State? __state) => Begin(__instance, out __state); private static void Finalizer(HxVolumetricCamera __instance, State? __state, Exception? __exception) => End(__instance, __state, __exception); }
+    /// <summary>
+    /// This is a linear scan by native pointer, so repeated captures never add the same texture
+    /// twice.
+    /// </summary>
+    private static bool IsRooted(State state, nint target)
+    {
+        foreach (var root in state.Roots) if (root.Pointer == target) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// CreateTempTextures and ReleaseTempTextures share one prefix and finalizer pair, so both
+    /// entry points begin and end tracking the same way.
+    /// </summary>
+    [HarmonyPatch]
+    private static class TempTextures
+    {
+        private static IEnumerable<MethodBase> TargetMethods()
+        {
+            yield return AccessTools.Method(typeof(HxVolumetricCamera), "CreateTempTextures");
+            yield return AccessTools.Method(typeof(HxVolumetricCamera), "ReleaseTempTextures");
+        }
+        private static void Prefix(HxVolumetricCamera __instance, out State? __state) => Begin(__instance, out __state);
+        private static void Finalizer(HxVolumetricCamera __instance, State? __state, Exception? __exception) => End(__instance, __state, __exception);
+    }
 
     [HarmonyPatch(typeof(HxVolumetricCamera), "OnDestroy")]
     private static class Destroy
